The master page's error reporting tells us too little when something goes wrong. If the main website URL setting is missing, the header and footer links quietly become bare "?ref=..." addresses with nothing reported. If reading that setting throws, the whole page fails. When the analytics setting lookup returns a non-success status, nothing is reported at all. A null response or null value surfaces only as an anonymous null-reference error. Each of these cases should reach the shared error handler with a message saying what failed. The page should still render, and analytics should stay off.

Today, on a first request, `Page_Load` calls `Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL)` six times and formats each result into a link with a `ref` tag. None of this is inside the try block, so an exception from the configuration helper escapes `Page_Load` and takes down every page that uses this master. If the setting is simply absent, `string.Format` turns the missing value into an empty string. The links become "?ref=logo", "/pages/about-us.aspx?ref=footer" and so on, and nobody is told why.

The analytics part sits in a try block but reports errors unevenly. A non-success `OperationStatus` falls through the `if` without a word, so the hidden input stays "no" and the cause is lost. A null response, a null `Status` or a null `Value` each cause a `NullReferenceException`. That does reach `ErrorHandler.Instance.UIHandleError`, but it says nothing about which setting or which step failed. The comment above the call even describes the null `Value` throw as the intended path.

I want each of these cases to produce one report whose message names the setting and the outcome, while the page keeps its current output. For the links, I read the URL setting once into a local, which probably returns a string, since it is formatted directly into `HRef`. If it is null or empty, I report an `InvalidOperationException` saying that `MainWebsiteFullURL` is missing and that the site links have no address. I still assign the links exactly as before, so the rendered hrefs do not change. I wrap the whole link block in its own try/catch. Any exception there is passed on with a message about the link setup and the original as inner exception, and the analytics block still runs afterwards.

I considered falling back to a default address when the URL is missing. That would invent a setting value and change what users click, so reporting is the right scope. I also considered throwing inside the try for the bad-response cases and letting the existing catch report them. But the catch now wraps what it receives with context, and that would double-wrap my own messages. So the null-response, non-success and null-value branches call the handler directly. The catch is left for genuinely unexpected failures such as a service fault.

To keep the messages consistent, I hoist the setting name "GoogleAnalytics" into a local declared before the try. It has to be in scope in the catch, and it is still what `requestGetAppSetting.Name` receives, so the request sent to the service does not change. The success branch keeps the `ToLower() == "yes"` comparison, so "Yes" and "YES" still switch analytics on and anything else gives "no". A null `Value` on success is now checked first and reported as a setting with no value, instead of surfacing as a null-reference error. A non-success status is reported together with the `OperationStatus` value, so the log shows which status came back.

Here are two examples. Suppose the service answers with Success and a `Value` of "Yes". Under both the present and the new lines the hidden input holds "yes" and nothing is reported. Now suppose it answers with a non-success status. Today the input is "no" and the handler sees nothing. With the new lines the input is still "no", and the handler receives an `InvalidOperationException` whose text names the GoogleAnalytics setting and the returned status. Likewise, an empty `MainWebsiteFullURL` still yields "?ref=logo" for the logo link, but now it also produces a report naming the missing setting.

Two caller-visible differences are intended. The handler now gets `InvalidOperationException` wrappers with the original exception as `InnerException`, rather than the raw exception. A configuration failure for the links no longer fails the page; those links keep whatever the markup gives them. The hidden input is set to "no" before anything else in the analytics try, so every failure path still leaves analytics off. The file's header comment and the comments around the service call need updating to describe this accurately. In particular, the remark that a null `Value` throws becomes false.

The edge cases I checked are these. If `Status` is null with a non-null response, it joins the null-response report rather than being dereferenced. If the URL setting holds whitespace, it is not treated as missing; `string.IsNullOrEmpty` matches today's notion of an absent value, and I do not want to second-guess a configured address. Reporting a missing URL happens before the links are assigned, so if the handler itself throws, the link lines are skipped, but the surrounding catch still stops the page from failing.

A test should drive the analytics path through each outcome: success with "yes", success with another value, success with a null value, non-success, and a null response. It should check that the hidden input value is as expected and that the handler receives exactly one report with the expected message in the failure cases. A second test should run with an empty `MainWebsiteFullURL` and confirm that the links keep their current form while a report names the setting. The shared `ErrorHandler.Instance` probably needs a test seam for this, which still has to be checked.

@@ -3,6 +3,8 @@
  * configuration, each tagged with a ref query value naming where the link sits. It then asks the
  * service layer for the "GoogleAnalytics" app setting and writes "yes" or "no" into a hidden input
  * for the page. Any failure is passed to the shared error handler, and analytics then stays off.
+ * A missing website URL, a missing service response or value and a non-success status are each
+ * reported to the handler with a message naming the setting and what went wrong.
  */
 using System;
 using System.Web.UI;
@@ -30,16 +32,32 @@
             // Only on the first load
             if (!Page.IsPostBack)
             {
-                // Set the page here
-                this.link_home_logo.HRef = string.Format("{0}?ref=logo", ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
-                this.link_home_header.HRef = string.Format("{0}?ref=header", ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
-                this.link_home_footer.HRef = string.Format("{0}?ref=footer", ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
-                this.link_about.HRef = string.Format("{0}/pages/about-us.aspx?ref=footer", ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
-                this.link_tos.HRef = string.Format("{0}/pages/terms-of-service.aspx?ref=footer", ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
-                this.link_contact.HRef = string.Format("{0}/pages/contact-us.aspx?ref=footer", ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL));
+                // Set the page here; a configuration failure must not stop the master page rendering
+                try
+                {
+                    string mainWebsiteUrl = ValtaTo.Utilities.Helper.GetConfigurationAppSetting(Helper.AppSetting.MainWebsiteFullURL);
 
-                // The hidden value is set to "no" before the service call, so an exception or a
-                // non-success status leaves analytics off.
+                    // Report a missing URL; the links below keep the same form as before
+                    if (string.IsNullOrEmpty(mainWebsiteUrl))
+                    {
+                        ErrorHandler.Instance.UIHandleError(new InvalidOperationException("The MainWebsiteFullURL app setting is missing or empty, so the home, about, terms and contact links have no site address."));
+                    }
+
+                    this.link_home_logo.HRef = string.Format("{0}?ref=logo", mainWebsiteUrl);
+                    this.link_home_header.HRef = string.Format("{0}?ref=header", mainWebsiteUrl);
+                    this.link_home_footer.HRef = string.Format("{0}?ref=footer", mainWebsiteUrl);
+                    this.link_about.HRef = string.Format("{0}/pages/about-us.aspx?ref=footer", mainWebsiteUrl);
+                    this.link_tos.HRef = string.Format("{0}/pages/terms-of-service.aspx?ref=footer", mainWebsiteUrl);
+                    this.link_contact.HRef = string.Format("{0}/pages/contact-us.aspx?ref=footer", mainWebsiteUrl);
+                }
+                catch (Exception linkEx)
+                {
+                    ErrorHandler.Instance.UIHandleError(new InvalidOperationException("Unable to set the site links from the MainWebsiteFullURL app setting.", linkEx));
+                }
+
+                // The hidden value is set to "no" before the service call, so an exception, a
+                // missing response or value, or a non-success status leaves analytics off.
+                string settingName = "GoogleAnalytics";
                 try
                 {
                     // Analytics off by default
@@ -50,24 +68,38 @@
                     Request_GetAppSetting requestGetAppSetting = new Request_GetAppSetting();
 
                     // Get this setting
-                    requestGetAppSetting.Name = "GoogleAnalytics";
+                    requestGetAppSetting.Name = settingName;
                     // The value is compared after ToLower, so "YES" or "Yes" also turn analytics
-                    // on; any other value gives "no", and a null Value throws inside the try and
-                    // leaves "no".
+                    // on; any other value gives "no", and a null Value is reported and leaves "no".
                     Response_GetAppSetting responseGetAppSetting = serviceClient.GetAppSetting(requestGetAppSetting);
 
                     // Check if successful
-                    if (responseGetAppSetting.Status.OperationStatus == MessageStatus.StatusType.Success)
+                    if (responseGetAppSetting == null || responseGetAppSetting.Status == null)
                     {
-                        // See the response
-                        this.hidden_google_analytics.Value = responseGetAppSetting.Value.ToLower() == "yes" ? "yes" : "no";
+                        ErrorHandler.Instance.UIHandleError(new InvalidOperationException(string.Format("The service returned no response or status for the {0} app setting; analytics is turned off.", settingName)));
+                    }
+                    else if (responseGetAppSetting.Status.OperationStatus == MessageStatus.StatusType.Success)
+                    {
+                        if (responseGetAppSetting.Value == null)
+                        {
+                            ErrorHandler.Instance.UIHandleError(new InvalidOperationException(string.Format("The {0} app setting has no value; analytics is turned off.", settingName)));
+                        }
+                        else
+                        {
+                            // See the response
+                            this.hidden_google_analytics.Value = responseGetAppSetting.Value.ToLower() == "yes" ? "yes" : "no";
+                        }
+                    }
+                    else
+                    {
+                        ErrorHandler.Instance.UIHandleError(new InvalidOperationException(string.Format("The service did not return the {0} app setting (status {1}); analytics is turned off.", settingName, responseGetAppSetting.Status.OperationStatus)));
                     }
                 }
                 catch (Exception ex)
                 {
                     // The error is handled here instead of propagating, so the master page still
                     // renders, with analytics off.
-                    ErrorHandler.Instance.UIHandleError(ex);
+                    ErrorHandler.Instance.UIHandleError(new InvalidOperationException(string.Format("Unable to read the {0} app setting; analytics is turned off.", settingName), ex));
                 }
             }
         }
